Converting MAC addresses between text and 64-bit integers is looser and less portable than it should be. `parseMac` quietly accepts strings that are not MAC addresses: a seventh group or a trailing colon is ignored, and a group such as "0x01" is read as a byte. A malformed address can therefore turn into a valid-looking number and match a real device. Both directions also depend on the host's byte order. Parsing should accept only exactly six colon-separated groups of one or two hex digits. Malformed input should fail with the existing error, and the result should be the same on every host.

Today `parseMac` splits the string on ':' and feeds `tokens[0]` to `tokens[5]` through `Convert.ToByte(token, 16)` into an eight-byte array, lowest byte first. `BitConverter.ToUInt64` then reads that array. Anything that goes wrong inside the try becomes `new Exception("MAC address invalid: " + macString)`. The comment already admits two weaknesses: extra tokens are ignored, and the reversed order only puts the first token at the top on a little-endian host.

The first weakness is the larger problem in practice. The check is only that indexes 0 to 5 exist and parse, so "01:02:03:04:05:06:07" gives 0x010203040506 and the 07 is silently dropped. "01:02:03:04:05:06:" splits into seven tokens, the last one empty, and is accepted in the same way. Callers use the parsed value as an identity: the database code compares `Utils.parseMac(a) == macUint` to decide whether a slave address is known. A malformed entry that happens to start with a real address would count as a match there, and it should be an error instead.

The second source of looseness is `Convert.ToByte` with base 16. It follows its own numeric rules, which are wider than the textual MAC format. The clearest case is an "0x" prefix: "0x01:02:03:04:05:06" currently parses to 0x010203040506 as well. A MAC group is one or two hex digits and nothing else, and the converter does not enforce that.

The third weakness is byte order. `BitConverter.ToUInt64` and `BitConverter.GetBytes` both follow the host's endianness. On a big-endian host `parseMac` would put the first token low instead of high. `macToString(UInt64)` would reverse a big-endian array and print the bytes in the wrong order. On such a host both the numeric value and the increment done by the batch window (`macToString(t + 1)`) would be wrong. None of this needs the host at all. The value is just six bytes shifted together.

I want one fix for "MAC text to integer and back is not strict or portable", and it has three parts. `parseMac` rejects any string that does not split into exactly six tokens. Each token is checked by hand to be one or two characters drawn from 0–9, a–f and A–F, and only then handed to `Convert.ToByte`. The value is built with `result = (result << 8) | byte`, token by token, so the first token ends up as the most significant of the six bytes whatever the host. `macToString(UInt64)` mirrors this and extracts `(byte)(macAddress >> (8 * (5 - i)))` for i from 0 to 5 into a six-byte array, which the existing `macToString(byte[])` overload prints.

I considered keeping the try/catch and just adding a `tokens.Length != 6` check in front of it. That fixes the extra-token case but still lets "0x" prefixes and the converter's other quirks through, and it keeps the `BitConverter` dependency. I also considered a regular expression. The file uses none, and a small character test reads as plainly and needs no new import. The hex test goes through `token.All(isHexDigit)`, which relies on the `System.Linq` import the file already has.

The per-token work moves into a small private helper that takes the token and the whole string. It throws the same plain `Exception` with the same "MAC address invalid: " text and the whole original string. The message callers see is unchanged; only more inputs now reach it. A second private helper holds the hex-digit test. Both are private, so no caller can depend on them. With every token validated before conversion, `Convert.ToByte` can no longer fail, and the try/catch around it is dropped.

Here are some worked inputs. "01:02:03:04:05:06" gives 0x010203040506 before and after. "0a:1B:ff:00:7:c" is still accepted, because single digits and either case pass, and it gives 0x0A1BFF0007 0C as bytes 0A,1B,FF,00,07,0C. "01:02:03:04:05:06:07" used to give 0x010203040506 and now throws "MAC address invalid: 01:02:03:04:05:06:07". "0x01:02:03:04:05:06" used to give 0x010203040506 and now throws, because "0x01" is four characters. The empty string splits into one empty token. It threw before through the index failure and still throws, with the same message. A null string still fails at `Split` with a null reference, before any check, and I update the comment to say so.

For `macToString(UInt64)`, the old path was GetBytes (least significant first on little-endian), then Reverse, then the last six bytes. That yields bytes 5 down to 0 of the value. The shift loop yields exactly that sequence: i = 0 shifts by 40 and i = 5 shifts by 0. On little-endian hosts the output is identical, including for values that use the top two bytes, which are still dropped. 0xFFFFFFFFFFFF + 1 still prints "00:00:00:00:00:00", as it does today. Changing that is outside this task.

`macToUint64` goes through `macToString(PhysicalAddress)` and then `parseMac`. The byte-array printer always emits two-digit upper-case groups. Any address of six or more bytes therefore still round-trips. Shorter addresses give fewer than six groups and failed before through the index error, and they fail now through the count check with the same message. The comment there stays true.

The comments that described the old mechanics need updating. The note above the split about "at least six" tokens and ignored extras becomes false. The little-endian remark in the try becomes false, and so does the catch comment about index failures. The reversing remark in `macToString(UInt64)` becomes false too. I also extend the summary of `parseMac` to state the accepted format, since that is now a contract and not an accident.

A test should pin down several things. Valid six-group strings in mixed case and with single digits should parse to the expected values. Seven groups, a trailing colon, an "0x" prefix, a three-digit group, an empty group ("01::03:04:05:06") and the empty string should all throw an `Exception` whose message is "MAC address invalid: " followed by the input. `macToString(parseMac(s))` should give the upper-case, two-digit form of s. `parseMac(macToString(v))` should equal v for any v below 2^48.

@@ -22,44 +22,68 @@
         public static double rndNextDouble() { return rnd_.NextDouble(); }
 
         /// <summary>
-        /// Convert a mac string to a 64 bit integer.
+        /// Check whether a character is a hexadecimal digit.
+        /// </summary>
+        private static bool isHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        /// <summary>
+        /// Convert one colon-separated group of a mac string to a byte.
+        /// </summary>
+        /// <param name="token">The group, one or two hex digits.</param>
+        /// <param name="macString">The whole mac string, used in the error message.</param>
+        private static byte parseMacByte(string token, string macString)
+        {
+            // Convert.ToByte with base 16 also takes things like an "0x" prefix, so the group is
+            // checked by hand first: one or two hex digits and nothing else.
+            if (token.Length < 1 || token.Length > 2 || !token.All(isHexDigit))
+            {
+                throw new Exception("MAC address invalid: " + macString);
+            }
+            return Convert.ToByte(token, 16);
+        }
+
+        /// <summary>
+        /// Convert a mac string to a 64 bit integer. The string must consist of exactly six
+        /// colon-separated groups of one or two hex digits.
         /// </summary>
         /// <param name="macString"></param>
         /// <returns></returns>
         public static UInt64 parseMac(string macString)
         {
-            // Needs at least six colon-separated hex tokens, and extra tokens are ignored. A null
-            // string throws before the try is reached.
+            // Needs exactly six colon-separated groups of one or two hex digits. Any other count,
+            // including a trailing colon, or any other group ends up as this plain Exception. A
+            // null string throws before any check is reached.
             string[] tokens;
             tokens = macString.Split(':');
-            try
-            {
-                // Tokens go in reversed so the first token becomes the most significant byte on a
-                // little-endian host. Example: "01:02:03:04:05:06" gives 0x010203040506, with the
-                // top two bytes zero.
-                return BitConverter.ToUInt64(new byte[8] {
-                    Convert.ToByte(tokens[5], 16),
-                    Convert.ToByte(tokens[4], 16),
-                    Convert.ToByte(tokens[3], 16),
-                    Convert.ToByte(tokens[2], 16),
-                    Convert.ToByte(tokens[1], 16),
-                    Convert.ToByte(tokens[0], 16),
-                    0, 0
-                }, 0);
-            }
-            catch (Exception)
-            {
-                // Any parse or index failure, including fewer than six tokens, ends up as this
-                // plain Exception.
+            if (tokens.Length != 6)
+            {
                 throw new Exception("MAC address invalid: " + macString);
             }
+            // Shifting makes the first token the most significant byte, independent of the host
+            // byte order. Example: "01:02:03:04:05:06" gives 0x010203040506, with the top two
+            // bytes zero.
+            UInt64 result = 0;
+            foreach (string token in tokens)
+            {
+                result = (result << 8) | parseMacByte(token, macString);
+            }
+            return result;
         }
 
         public static string macToString(UInt64 macAddress)
         {
-            // Reversing puts the most significant byte first. The byte[] overload then keeps the
-            // last six bytes, dropping the two top ones, which makes this the inverse of parseMac.
-            return macToString(BitConverter.GetBytes(macAddress).Reverse().ToArray());
+            // Takes the six low bytes, most significant first, by shifting rather than through
+            // BitConverter, whose byte order follows the host. The two top bytes are dropped,
+            // which makes this the inverse of parseMac.
+            byte[] bytes = new byte[6];
+            for (int i = 0; i < 6; ++i)
+            {
+                bytes[i] = (byte)(macAddress >> (8 * (5 - i)));
+            }
+            return macToString(bytes);
         }
         /// <summary>
         /// Convert .NET mac address object to our string representation.
